When the backup file already exists and the user declines to overwrite it, the backup dialog just stops and keeps the same path. Pressing start again only repeats the question, so a second backup on one day means renaming the file by hand. After a decline, the path field should offer a similar file name not yet taken on the server. Confirming the overwrite must work as before.

DoStartBachup asks the server through PathExists whether the trimmed text of edFolder is already a file, and if so shows the overwrite question. The callback acts only when bflag is true. On a decline nothing happens: the field keeps the colliding path, so the next press of the start button, which is bound to this handler, reaches the same question. The user has said the old file should stay, and the dialog gives no help in acting on that answer.

The natural place to help is the declined branch of that callback. I want it to put a free path into edFolder and stop there, without starting a backup. Starting one at once under a new name would be shorter for some users, but a decline cancels the backup today, and someone who only wanted to back out should not find an extra file on the server. Filling the field leaves the decision with the start button. The question text stays as it is, and so does the accepted branch, which still passes the same pdata to BackUpData.

To find the name I split the path at its last dot and try numbered suffixes from 2 upwards, asking PathExists about each. Take D:\bak\db_20240501.bak, already present on the server. Today a decline leaves exactly that text in the field. With the new behaviour it becomes D:\bak\db_20240501_2.bak, or D:\bak\db_20240501_3.bak if the _2 file is also there. The split relies on the file name having an extension; the input check that runs before the existence check probably guarantees this for .bak names, and the suffix adds no further dot, so the proposed name should pass that check too.

Every attempt is a call to the server, so I do not want an open-ended loop. I stop at 99 and return the path unchanged if everything up to there is taken, which leaves the user where a decline leaves them now. A name that already ends in a number is not parsed: declining on an existing db_2.bak proposes db_2_2.bak, which is a little clumsy but still free and predictable. The proposal is not reserved either; if another file takes the name before the next start, the existence check runs again and the question returns. Changing the database in the drop-down runs doChange, which rebuilds the path, so a suffix does not carry over to another database.

The comment above the existence check says only that declining cancels the backup, so it has to mention the proposal as well. A test should pin down that accepting backs up to the original path, that declining starts no backup and yields the _2 path, that an occupied _2 leads to _3, and that the text is unchanged once all suffixes through 99 exist.

@@ -135,9 +135,11 @@
 				return;
 			}
 			UIUtils.CheckError(!base.Service.DirectoryExists(TrayAppUtilsClient.Getdirectory(((EditBase)base.Form.edFolder).Text.Trim())), str);
-			// If the file already exists, declining the confirmation cancels the backup. The
-			// return stops the backup from also running at the end of the method.
-			if (base.Service.PathExists(((EditBase)base.Form.edFolder).Text.Trim()))
+			// If the file already exists, declining the confirmation cancels the backup and puts a
+			// free file name into the folder field, so that the next start can keep the old file.
+			// The return stops the backup from also running at the end of the method.
+			string path = ((EditBase)base.Form.edFolder).Text.Trim();
+			if (base.Service.PathExists(path))
 			{
 				string confirmText = "文件已经存在是否覆盖?";
 				MessageBox.Confirm(confirmText, delegate(bool bflag)
@@ -145,7 +147,9 @@
 					if (bflag)
 					{
 						this.BackUpData(pdata);
+						return;
 					}
+					((EditBase)base.Form.edFolder).Text = this.GetFreePath(path);
 				});
 				return;
 			}
@@ -168,6 +172,28 @@
 				}
 			});
 		}
+		/// <summary>
+		/// Returns the path with the first suffix from _2 to _99 that is not yet taken on the
+		/// server. If all of them are taken, the path is returned unchanged.
+		/// </summary>
+		private string GetFreePath(string path)
+		{
+			// The suffix goes before the extension. For example, D:\bak\db.bak becomes
+			// D:\bak\db_2.bak.
+			int dot = path.LastIndexOf(".");
+			string name = path.Substring(0, dot);
+			string extension = path.Substring(dot);
+			// Each attempt is a call to the server, so the search is limited.
+			for (int i = 2; i <= 99; i++)
+			{
+				string candidate = string.Format("{0}_{1}{2}", name, i, extension);
+				if (!base.Service.PathExists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return path;
+		}
 		public void doChange(object sender, EventArgs e)
 		{
 			// An empty field falls back to the fixed folder. If IsFileName accepts the text, only
